The theme coordinator only notices context changes on its timer. If the user switches MyGroups between management and normal mode, or picks a different game type while in KingMyGroups, the old background and control styling can stay for up to a second before the next timed pass fixes it. Other code that rebuilds its UI also has no way to ask for a restyle right away. The theme should follow a mode or game-type change on the next frame, and there should be a public way to request an immediate restyle of the active scene.

Today Update does nothing until Time.unscaledTime reaches nextRefreshAt. When it does, it looks at the active scene. Neutral scenes, KingMyGroups and GroupLobby are re-applied and the next pass is set one second out. Any other scene is only checked again after three seconds. OnSceneLoaded applies the new scene at once and sets the next pass 0.25 s later. Nothing else moves the schedule.

Apply does not depend on the scene name alone. In MyGroups, GroupNavigationContext.IsManagement chooses between the gray management art and the Tavla art. The neutral control styling also branches on it, through the picker panels and the Tavla group theme. In KingMyGroups, AppGameTypeRouting.IsOkey(SelectedGameContext.Current) chooses between the Okey and King backgrounds. Both inputs can change while the scene stays loaded, and nothing tells the coordinator when they do. So the visible theme is stale until the timer fires.

Example: in MyGroups a pass runs at t = 9.9, so nextRefreshAt is 10.9. At t = 10.2 the user enters management mode. Under the current lines, every Update from 10.2 to 10.9 returns early. For about 0.7 s the Tavla background and walnut-teal buttons stay on screen in a mode that should be gray. The same lag applies in KingMyGroups when the selected game switches to or from Okey.

The direct fix is to watch exactly the values Apply branches on. I want to keep a snapshot of two booleans: the management flag and whether the selected game is Okey. Update compares them with fresh readings every frame. If either differs, it sets nextRefreshAt to 0, so the existing timer check passes in the same frame and the normal branch runs. That branch applies the active scene and sets the one-second follow-up as usual. I reduce the game type to the IsOkey result rather than storing SelectedGameContext.Current itself. I don't need to know that type or how it compares, and the Okey/non-Okey split is the only distinction Apply makes with it.

I considered a shorter timer instead, such as refreshing neutral scenes every frame. That would multiply the cost of Apply, which walks every root with GetComponentsInChildren several times and would touch every Image, Button and input field each frame. Two boolean reads per frame are cheap, and the full pass runs only when something relevant has changed. I also considered making the context classes raise events, but they belong to other code. Polling from here keeps the change inside the coordinator.

The snapshot needs a "no reading yet" flag. Without it, the first comparison would set both stored values from false and could report a change. That would be harmless, because nextRefreshAt already starts at 0, but the flag keeps the helper's contract clean: the first reading never counts. OnSceneLoaded also calls the helper and ignores the result. Its Apply pass has just used the current context, so if the context changed during the load, the next Update should not treat it as new and restyle a second time.

The second part is a public static RequestRefresh for components that rebuild their UI, for example after repopulating a group list. It sets instance.nextRefreshAt to 0 and returns quietly when instance is null. That covers calls made before Install has run after the first scene load. I deliberately do not call Apply inside it. Deferring to Update means the pass runs on the active scene with the same scene rules as the timer, and it runs after the caller has finished its own changes in that frame. If Update has not yet run this frame, the pass even lands in the same frame. In a scene outside the refreshed set, a request just goes through the else branch and reschedules three seconds out. That matches what the timer would have done anyway.

For edge cases, Apply already passes SelectedGameContext.Current to IsOkey unchecked, so IsOkey probably tolerates whatever Current holds, null included. Now it is called every frame in every scene, not only during KingMyGroups passes, so that should still be checked. If it throws on some value, that would now break Update everywhere rather than only in KingMyGroups. Changes that happen while a scene with no context-dependent branch is active, such as SignUp, still trigger a pass. It is redundant but harmless, because repeated passes reuse the Background images, fitters and outlines rather than adding more.

GroupLobby is affected in the same way. A context change there triggers a banner-only pass, since it has no Apply branch. That is acceptable, and the next pass after returning to MyGroups picks up the new mode anyway.

Besides the new field group, the new helper, the new public method and the two call sites, some comments have to follow. The file header describes the timer as the only trigger for re-applying, so it needs a sentence about context changes and RequestRefresh. Update's summary needs to say that the schedule can be pulled forward. The new fields get a summary, because their meaning depends on the helper. The nextRefreshAt summary stays true: it still starts at 0 and is still measured in unscaled time.

Nothing a current caller relies on changes. Install, OnEnable and OnDisable, the scene rules and the styling itself stay as they are. The only new public surface is RequestRefresh.

A test should pin down four things. Toggling the management flag while MyGroups is active causes Apply in the next Update, even when nextRefreshAt lies in the future. Switching SelectedGameContext between an Okey and a non-Okey value in KingMyGroups swaps the background in the next Update. A switch between two non-Okey games does not trigger an early pass. The first Update after install does not report a change, and calling RequestRefresh before install does not throw. It would also be worth checking that a context change during a scene load leads to exactly one Apply, the one in OnSceneLoaded, rather than a second pass in the following frame.

@@ -3,7 +3,9 @@
  * scene to Apply, which sets the ad banner area and then, depending on the scene name, the
  * background art and control colors. Update re-applies on a timer: once a second for the neutral
  * scenes, KingMyGroups and GroupLobby, while any other active scene is only checked again after
- * three seconds. Every step loads its art through one per-instance sprite cache. Repeated passes
+ * three seconds. A change of group management mode or of the selected game type, or a call to
+ * RequestRefresh, moves the next pass to the coming frame so the theme does not lag behind.
+ * Every step loads its art through one per-instance sprite cache. Repeated passes
  * reuse the Background images, fitters and outlines they created earlier instead of adding more.
  */
 using BradaRo.King;
@@ -43,6 +45,15 @@
         /// at once, and using unscaled time keeps refreshes running when Time.timeScale is 0.
         /// </summary>
         private float nextRefreshAt;
+        /// <summary>
+        /// Last seen values of the two inputs Apply branches on besides the scene name:
+        /// GroupNavigationContext.IsManagement and whether the selected game is Okey. Update
+        /// compares them every frame; the flag keeps the very first reading from counting as a
+        /// change.
+        /// </summary>
+        private bool lastManagement;
+        private bool lastOkey;
+        private bool hasContextSnapshot;
 
         /// <summary>
         /// Runs after the first scene load; DontDestroyOnLoad keeps the host alive, so the
@@ -58,6 +69,18 @@
         }
 
         /// <summary>
+        /// Lets other components ask for a restyle after they rebuild their UI. The pass runs in
+        /// the coordinator's next Update (the same frame if Update has not run yet), on the active
+        /// scene and with the usual rules for which scenes are restyled. Does nothing before
+        /// Install.
+        /// </summary>
+        public static void RequestRefresh()
+        {
+            if (instance == null) return;
+            instance.nextRefreshAt = 0f;
+        }
+
+        /// <summary>
         /// Paired with OnDisable so a disabled coordinator stops reacting to loads and never leaves
         /// a stale handler behind.
         /// </summary>
@@ -78,15 +101,19 @@
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             Apply(scene);
+            // The pass above already used the current context, so only the snapshot is refreshed.
+            ContextChanged();
             nextRefreshAt = Time.unscaledTime + 0.25f;
         }
 
         /// <summary>
         /// Works on the active scene, not the last loaded one. GroupLobby is refreshed here but has
-        /// no Apply branch, so for it only the banner is reconfigured.
+        /// no Apply branch, so for it only the banner is reconfigured. A change of management mode
+        /// or game type pulls the next pass forward to this frame.
         /// </summary>
         private void Update()
         {
+            if (ContextChanged()) nextRefreshAt = 0f;
             if (Time.unscaledTime < nextRefreshAt) return;
             var scene = SceneManager.GetActiveScene();
             if (IsNeutralScene(scene) || scene.name == "KingMyGroups" || scene.name == "GroupLobby")
@@ -136,6 +163,21 @@
         }
 
         private static bool IsNeutralScene(Scene scene) { return NeutralScenes.Contains(scene.name); }
+
+        /// <summary>
+        /// Reads the management mode and game type, stores them, and reports whether either
+        /// differs from the previous reading. The first reading never counts as a change.
+        /// </summary>
+        private bool ContextChanged()
+        {
+            bool management = GroupNavigationContext.IsManagement;
+            bool okey = AppGameTypeRouting.IsOkey(SelectedGameContext.Current);
+            bool changed = hasContextSnapshot && (management != lastManagement || okey != lastOkey);
+            lastManagement = management;
+            lastOkey = okey;
+            hasContextSnapshot = true;
+            return changed;
+        }
 
         /// <summary>
         /// The banner shows only when ads are enabled and the scene name ends in "Game" (ordinal,
